The region sales service reads `fromDate` and `toDate` with the server's current culture. The same query string can therefore mean a different day, or fail, depending on how the host is configured. Clients should be able to send ISO dates (year-month-day, optionally with a time) and get the same period on every server. Other date text should keep being accepted as it is today.

Each of the three operations builds its nullable dates the same way. Empty text becomes null, and anything else goes through `DateTime.Parse(fromDate)` with no format provider. The comment in `GetCompactData` already says this uses the server's current culture. The dates arrive as query-string text from arbitrary clients, so what "2024-01-10" means depends on the host's regional settings. Under a culture whose calendar or field order differs from the Gregorian ISO reading, the string can probably be read as another date or rejected with a FormatException. The operations are otherwise culture-free, so this is the one place where server configuration leaks into the result.

I want one small static helper on the class that does the optional-date parsing for all three operations. It tries `DateTime.TryParseExact` with the invariant culture against a short list of ISO forms: "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm" and "yyyy-MM-dd'T'HH:mm:ss". The T is quoted so it is taken literally. Only if none of those match does it fall back to the present `DateTime.Parse(value)`. I considered switching everything to invariant parsing, but that would silently change what existing clients sending culture-formatted dates get. I also considered adding a culture query parameter, but that grows the URI templates of all three contracts for a problem ISO text already solves. The fallback keeps today's behaviour, including the FormatException for unreadable text. Replacing the six duplicated Parse lines with calls to the helper also keeps the three operations from drifting apart. I use the fully qualified `System.Globalization` names, the way the file already qualifies the DatePeriodType enum, so no import is needed.

Edge cases. Empty or null still gives null, so the "current period" path in the controller is untouched. With `DateTimeStyles.None` an ISO match yields a DateTime of Kind Unspecified, as `DateTime.Parse` gives today for the same text. A string with a zone suffix, such as "2024-01-10T00:00:00Z", matches none of the exact formats and falls through to the old path, so its handling is the same as now. The comment above the parsing in `GetCompactData` describes the old mechanism and has to be rewritten. The comment in `GetChartData` about setting things up "as in GetCompactData" stays true.

Example: "2024-01-10" currently becomes whatever the host culture makes of it. On a Gregorian server with a common culture that is probably 10 January 2024, but that is not guaranteed. With the helper it is always 10 January 2024 00:00, because the exact format matches first. "10/01/2024" is not ISO, so it still goes through `DateTime.Parse`. It becomes 1 October under en-US and 10 January under en-GB, exactly as now.

A test should pin down a few things. First, an ISO date yields the same DateTime when the thread culture is set to a non-Gregorian or day-first culture. Second, an ISO date with a time part keeps its hour and minute. Third, empty strings still produce the default-period results already used in the comparative chart test. Fourth, garbage text still throws FormatException.

@@ -55,10 +55,10 @@
             controller.Filters.DatePeriodType = (Zennenex.Reporting.Base.Logic.DatePeriodType)Enum.Parse(typeof(Zennenex.Reporting.Base.Logic.DatePeriodType), datePeriodType);
             controller.Filters.BranchId = branchId;
 
-            // DateTime.Parse uses the server's current culture and throws FormatException on text
-            // it cannot read; empty text becomes null.
-            DateTime? fD = string.IsNullOrEmpty(fromDate) ? null : (DateTime?)DateTime.Parse(fromDate);
-            DateTime? tD = string.IsNullOrEmpty(toDate) ? null : (DateTime?)DateTime.Parse(toDate);
+            // ISO dates are read with the invariant culture; other text still goes through
+            // DateTime.Parse with the server's current culture. Empty text becomes null.
+            DateTime? fD = ParseOptionalDate(fromDate);
+            DateTime? tD = ParseOptionalDate(toDate);
 
             var res = controller.GetCompactData(fD, tD);
             
@@ -76,8 +76,8 @@
             controller.Filters.DatePeriodType = (Zennenex.Reporting.Base.Logic.DatePeriodType)Enum.Parse(typeof(Zennenex.Reporting.Base.Logic.DatePeriodType), datePeriodType);
             controller.Filters.BranchId = branchId;
 
-            DateTime? fD = string.IsNullOrEmpty(fromDate) ? null : (DateTime?)DateTime.Parse(fromDate);
-            DateTime? tD = string.IsNullOrEmpty(toDate) ? null : (DateTime?)DateTime.Parse(toDate);
+            DateTime? fD = ParseOptionalDate(fromDate);
+            DateTime? tD = ParseOptionalDate(toDate);
 
             return controller.GetSimpleChartData(fD, tD);
         }
@@ -90,12 +90,35 @@
             controller.Filters.DatePeriodType = (Zennenex.Reporting.Base.Logic.DatePeriodType)Enum.Parse(typeof(Zennenex.Reporting.Base.Logic.DatePeriodType), datePeriodType);
             controller.Filters.BranchId = branchId;
 
-            DateTime? fD = string.IsNullOrEmpty(fromDate) ? null : (DateTime?)DateTime.Parse(fromDate);
-            DateTime? tD = string.IsNullOrEmpty(toDate) ? null : (DateTime?)DateTime.Parse(toDate);
+            DateTime? fD = ParseOptionalDate(fromDate);
+            DateTime? tD = ParseOptionalDate(toDate);
 
             // With explicit dates the previous period is the range of the same length that ends
             // where the given one starts.
             return controller.GetComarativeChartData(fD, tD);
         }
+
+        private static readonly string[] IsoDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss" };
+
+        // Reads an optional date from the query string. Empty text becomes null. ISO dates are
+        // read with the invariant culture so they mean the same day on every server; any other
+        // text falls back to DateTime.Parse with the current culture, which throws
+        // FormatException on text it cannot read.
+        private static DateTime? ParseOptionalDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, IsoDateFormats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return DateTime.Parse(value);
+        }
     }
 }
